The credential wrapper that the WPF lists bind to keeps its own copies of the password and the "email sent" flag, but it gives a view almost nothing to work with around those copies. Regenerating the password does not notify bindings, so a grid keeps showing the old value. There is no way to tell whether a row differs from the record it wraps, no way to discard the wrapper's edits, and no way to push them into the record. The wrapper should report pending differences, let a view throw them away, and commit them to the underlying record when that record can take them.

BindableCredentialModel wraps any IBluehostCredentialsModel. Most of its properties, such as EmailPassword, Facname, BELTARIAEmail, BELTARIAUsername and BigId, read through to the wrapped `_instance` on every access. Two values are copied at construction instead. IsEmailSent is backed by `_isEmailSent` and raises change notification through SetProperty. BELTARIAPassword is a plain auto-property with a private setter. The comments say this is deliberate: edits and password regeneration stay on the wrapper and never touch the wrapped instance.

The copying works as described, but it leaves three gaps. The first is that BELTARIAPassword raises no PropertyChanged. UpdatePasswordRandom assigns a new ten-character value, and a bound view never hears about it. The class derives from Prism's BindableBase precisely so that bindings refresh, so this property is the one place where that intent is not met.

The second gap is that once a wrapper holds its own copy, nothing reports whether that copy still matches the record. The third is that a caller has no way back in either direction. Nothing discards a regenerated password, and nothing writes it into the record. The UpdatePasswordRandom comment says outright that the wrapped instance keeps its old value, so a caller that needs the new password must read it from the wrapper. The import view model builds these wrappers with `new BindableCredentialModel(x)` from a sequence of credential records. That is exactly the situation where a user regenerates passwords for a selection and then either keeps or abandons them.

I want a small change-tracking surface on the wrapper itself. IsPasswordChanged, IsEmailSentChanged and HasChanges will be computed properties. RevertChanges will discard edits, and ApplyChanges will commit them. I am keeping this on BindableCredentialModel rather than the view model because the wrapper is the only object holding both the copies and the `_instance` reference. Every list that uses the wrapper, including BindableEmailCredentialModel through inheritance, gets the behaviour for free.

The comparison baseline is a real choice. One option is to snapshot the values at construction and compare against that. The other is to compare against the wrapped instance's current values. The file already treats the instance as the live source: the read-through properties are documented as showing its current values, not a copy taken at construction. So I compare against `_instance.BELTARIAPassword` and `_instance.IsEmailSent` directly. That keeps the meaning consistent, because "changed" means "differs from what the record says now". It also means ApplyChanges naturally clears HasChanges without any bookkeeping. The password comparison uses `string.Equals` with ordinal comparison, so two null passwords count as equal and casing differences count as a change.

For notification, BELTARIAPassword gets a backing field `_beltariaPassword`. Its setter stays private, which keeps the public shape callers rely on. When SetProperty reports an actual change, it also raises IsPasswordChanged and HasChanges. The IsEmailSent setter does the same for IsEmailSentChanged and HasChanges. I rely on SetProperty returning false for equal values, so assigning the same value raises nothing extra. RaisePropertyChanged comes from the same Prism BindableBase the class already uses.

The constructor needs no change. It still assigns IsEmailSent and then BELTARIAPassword from the instance. Those assignments now raise events, but no one is subscribed yet, and both values end up equal to the instance's, so HasChanges starts false.

RevertChanges copies the instance's current BELTARIAPassword and IsEmailSent back into the wrapper, then raises the three derived properties once more. The per-property setters already notify when a value changes. The extra raise covers the case where the record itself changed underneath and the wrapper's values happen to match it, so the derived flags still refresh.

ApplyChanges is harder, because the contract probably exposes only getters for BELTARIAPassword. BindableCredentialModel implements it with a private setter, which would not satisfy an interface setter. So I cannot write through the interface. I switch on the concrete type instead. A BluehostCredentialsModel has public setters for both values, so I assign them. A BindableCredentialModel, which a caller could in principle wrap again, is reachable too. Private access in C# is per type, so this class can set another instance's private BELTARIAPassword, and doing so raises that wrapper's own notifications. Any other implementation gets a false return and nothing changes on either side. I prefer returning a bool to throwing, because a list view applying a selection can just skip records it cannot write. After a successful write, the method raises the derived properties and returns true.

Here is an example. Take a BluehostCredentialsModel with BELTARIAPassword "abc" and IsEmailSent false, wrapped and then given UpdatePasswordRandom. Today the wrapper's BELTARIAPassword becomes something like "Bo1@T3f9a2", the record still says "abc", and no PropertyChanged fires at all. With the new lines, the same call raises BELTARIAPassword, IsPasswordChanged and HasChanges, and HasChanges reads true. RevertChanges then puts "abc" back and HasChanges reads false. If the caller instead calls ApplyChanges, the record's BELTARIAPassword becomes "Bo1@T3f9a2" and the method returns true. HasChanges then reads false, because the wrapper and the record agree.

Here is a second example. Set IsEmailSent to true on the wrapper while the record holds false. IsEmailSentChanged and HasChanges become true, and ApplyChanges copies true into the record. Wrapping some other IBluehostCredentialsModel implementation gives the same flags, but ApplyChanges returns false and the record keeps false.

Several comments become false or incomplete. The file header says edits stay on the wrapper, which now holds only until they are written back or discarded. The UpdatePasswordRandom summary says a caller must read the new password from the wrapper, and that needs to mention ApplyChanges. The class summary gains a sentence about the tracking. The read-through block's comment groups BELTARIAPassword with read-through properties even though it is a copy, so I add a short note on the property itself rather than reword the whole block. The password format and UpdatePasswordRandom's logic stay exactly as they are.

Tests should cover several behaviours. A freshly built wrapper has HasChanges false. UpdatePasswordRandom raises PropertyChanged for BELTARIAPassword and HasChanges. RevertChanges restores the record's values and clears the flags. ApplyChanges on a BluehostCredentialsModel writes both values and returns true. ApplyChanges on an unknown implementation returns false and leaves the wrapper's edits pending. A test should also mutate the record directly after construction and check that HasChanges reflects the live comparison.

@@ -3,7 +3,8 @@
  * implementing IBluehostCredentialsModel, and bindable wrappers that add selection state for
  * lists. BindableCredentialModel takes any IBluehostCredentialsModel and keeps a reference to it
  * for read-through properties. It also holds its own copies of the values a view may change, so
- * edits and password regeneration stay on the wrapper.
+ * edits and password regeneration stay on the wrapper until they are written back or discarded,
+ * and it reports whether those copies differ from the wrapped record.
  */
 namespace ELVIREN.JaldeVio.Presentation.WPF.Models
 {
@@ -34,13 +35,16 @@
 
     /// <summary>
     /// Wraps a credentials record for binding; IsEmailSent and BELTARIAPassword are copied so they can
-    /// change without altering the wrapped instance.
+    /// change without altering the wrapped instance. HasChanges tells whether either copy differs
+    /// from the wrapped instance's current value; RevertChanges discards the copies and
+    /// ApplyChanges writes them into the wrapped instance when it can take them.
     /// </summary>
     public class BindableCredentialModel : Prism.Mvvm.BindableBase, IBluehostCredentialsModel
     {
         private readonly IBluehostCredentialsModel _instance;
         private bool _isSelected;
         private bool _isEmailSent;
+        private string _beltariaPassword;
 
         public bool IsSelected
         {
@@ -51,7 +55,14 @@
         public bool IsEmailSent
         {
             get => _isEmailSent;
-            set => SetProperty(ref _isEmailSent, value);
+            set
+            {
+                if (SetProperty(ref _isEmailSent, value))
+                {
+                    RaisePropertyChanged(nameof(IsEmailSentChanged));
+                    RaisePropertyChanged(nameof(HasChanges));
+                }
+            }
         }
 
         public BindableCredentialModel(IBluehostCredentialsModel instance)
@@ -68,13 +79,29 @@
         public string EmailPassword => _instance.EmailPassword;
         public string Facname => _instance.Facname;
         public string BELTARIAEmail => _instance.BELTARIAEmail;
-        public string BELTARIAPassword { get; private set; }
+        /// <summary>
+        /// Unlike its neighbours this is the wrapper's own copy; it raises change notification
+        /// together with IsPasswordChanged and HasChanges.
+        /// </summary>
+        public string BELTARIAPassword
+        {
+            get => _beltariaPassword;
+            private set
+            {
+                if (SetProperty(ref _beltariaPassword, value))
+                {
+                    RaisePropertyChanged(nameof(IsPasswordChanged));
+                    RaisePropertyChanged(nameof(HasChanges));
+                }
+            }
+        }
         public string BELTARIAUsername => _instance.BELTARIAUsername;
         public string BigId => _instance.BigId;
 
         /// <summary>
         /// Replaces only the wrapper's own BELTARIAPassword copy. The wrapped instance keeps its
-        /// old value, so a caller that needs the new password must read it from this wrapper.
+        /// old value until ApplyChanges writes it, so until then a caller that needs the new
+        /// password must read it from this wrapper.
         /// </summary>
         public void UpdatePasswordRandom()
         {
@@ -83,6 +110,64 @@
             // giving a ten-character value on each call.
             var newCred = $"Bo1@T{System.Guid.NewGuid()}".Substring(0, 10);
             BELTARIAPassword = newCred;
+        }
+
+        /// <summary>
+        /// True when the wrapper's BELTARIAPassword differs from the wrapped instance's current value.
+        /// </summary>
+        public bool IsPasswordChanged =>
+            !string.Equals(BELTARIAPassword, _instance.BELTARIAPassword, System.StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when the wrapper's IsEmailSent differs from the wrapped instance's current value.
+        /// </summary>
+        public bool IsEmailSentChanged => IsEmailSent != _instance.IsEmailSent;
+
+        /// <summary>
+        /// True when either editable copy differs from the wrapped instance.
+        /// </summary>
+        public bool HasChanges => IsPasswordChanged || IsEmailSentChanged;
+
+        /// <summary>
+        /// Discards the wrapper's edits by copying the wrapped instance's current BELTARIAPassword
+        /// and IsEmailSent back into the wrapper.
+        /// </summary>
+        public void RevertChanges()
+        {
+            BELTARIAPassword = _instance.BELTARIAPassword;
+            IsEmailSent = _instance.IsEmailSent;
+            RaiseChangeState();
+        }
+
+        /// <summary>
+        /// Writes the wrapper's BELTARIAPassword and IsEmailSent into the wrapped instance when that
+        /// instance can take them. Returns false, leaving both sides as they are, when it cannot.
+        /// </summary>
+        public bool ApplyChanges()
+        {
+            switch (_instance)
+            {
+                case BluehostCredentialsModel record:
+                    record.BELTARIAPassword = BELTARIAPassword;
+                    record.IsEmailSent = IsEmailSent;
+                    break;
+                case BindableCredentialModel wrapper:
+                    wrapper.BELTARIAPassword = BELTARIAPassword;
+                    wrapper.IsEmailSent = IsEmailSent;
+                    break;
+                default:
+                    return false;
+            }
+
+            RaiseChangeState();
+            return true;
+        }
+
+        private void RaiseChangeState()
+        {
+            RaisePropertyChanged(nameof(IsPasswordChanged));
+            RaisePropertyChanged(nameof(IsEmailSentChanged));
+            RaisePropertyChanged(nameof(HasChanges));
         }
     }
 
